The camera data can only be reset as a whole. Resetting puts every motion's camera back at the origin with no rotation and clears auto-fit and modified for all of them. A user who has framed most motions well but wants one or two fitted again has to throw away all the others too.

I want a way to reset the camera of a single motion, or of a chosen set of motions, and leave the rest alone. Unknown motion names should be refused without resetting anything. The existing reset-everything call must keep working as it does today.

Today `ResetCameraData()` loops over `Settings.Values` and, for each `CameraSetting`, sets `position` to `Vector3.zero`, `rotation` to `Quaternion.identity`, and both `autoFit` and `modified` to false. That is the only reset path, and it has no parameter. Every other per-motion operation in the class takes a motion name and checks it against `Settings`: position and angle, auto-fit and modified. Reset is the one operation that has no per-motion form. Callers can only reach the reset through `DataManager`, which calls it without arguments. So clearing one motion means clearing all of them.

I could let callers get the same effect by calling `SetCameraPositionAndAngle`, `SetAutoFitting` and `SetModified` with the reset values. That spreads the meaning of "reset" across every call site, and it drifts the moment the reset values change. The values belong in one place. So I pull the four assignments out into a private static `ResetSetting(CameraSetting)` helper. The existing `ResetCameraData()` then simply calls it for each value, and its behaviour stays exactly as it is now. Its doc comment still describes that behaviour, so it needs no mending.

On top of the helper I add two overloads of `ResetCameraData`. The first takes a single motion name. It uses the same `ContainsKey` check and the same "Motion does not exist: " message as the other per-motion methods, then resets only that entry. The second takes an `IEnumerable<string>` of motions. I keep the existing name because the operation really is the same reset, only narrowed. Overloading is safe here: `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so a single name never binds ambiguously. The parameterless call that `DataManager` makes still resolves to the original method.

The set overload needs care about partial failure. If it reset as it went and then met an unknown name, some cameras would already be back at the origin while the call throws. I avoid that by resolving every name to its `CameraSetting` first, collecting them in a `List<CameraSetting>`. If any name is missing, it throws before anything is touched. Only after the whole list is resolved does it reset the collected settings. A name that appears twice is resolved twice and reset twice, which is harmless. An empty sequence resets nothing. A null sequence fails in the `foreach` with a `NullReferenceException`, which matches how the class treats other bad input: it does not guard against it.

Take an example. Suppose `Settings["down"]` holds position (0, 1.2, -3) with `modified` true, and `Settings["sleep"]` holds (0, 0.4, -2) with `modified` true. Today the only choice is `ResetCameraData()`, and it leaves both at (0, 0, 0) with identity rotation and `modified` false. With the new code, `ResetCameraData("down")` sets only `down` to those values, while `sleep` keeps (0, 0.4, -2) and `modified` true. A call with the set { "down", "bogus" } throws "Motion does not exist: bogus", and `down` still holds (0, 1.2, -3).

The helper operates on whatever `CameraSetting` objects `Settings` holds at the moment of the call. That matters because `Undo` and `Redo` replace `Settings` with fresh copies. The overloads look up the current dictionary on each call, just as the existing getters and setters do. They never hold on to old objects, and snapshots already pushed into `_undoData` are deep copies, so a per-motion reset cannot alter the history. As with the full reset, none of the new methods pushes an undo snapshot. Whoever calls them decides whether to `PushUndo` first, which keeps undo handling in the same place it lives today.

I also extend the class summary by one sentence. It says the cameras can be reset to their defaults all at once, for one motion, or for a set of motions. That way the summary still describes what the class offers.

A test should pin down a few things. After a single-motion reset, only the named entry has zero position, identity rotation, and `autoFit` and `modified` false, while another motion keeps its values. An unknown name throws with the existing message. A set containing an unknown name leaves every entry unchanged. The parameterless reset still clears every motion in `Animations.Motions`. Finally, resetting after an `Undo` affects the restored `Settings` and not the stored snapshot, which a later `Redo` followed by `Undo` would reveal.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Render camera poses per motion, keyed by Animations.Motions, with a linear undo/redo
     /// history of full copies. The defaults are made here rather than read from a file.
+    /// Cameras can be reset to those defaults all at once, for one motion, or for a set of motions.
     /// </summary>
     public class CameraData : MonoBehaviour
     {
@@ -35,10 +36,41 @@
             var settings = Settings.Values;
             foreach (var setting in settings)
             {
-                setting.position = Vector3.zero;
-                setting.rotation = Quaternion.identity;
-                setting.autoFit = false;
-                setting.modified = false;
+                ResetSetting(setting);
+            }
+        }
+
+        /// <summary>
+        /// Resets the camera of one motion the same way ResetCameraData() does for all of them,
+        /// leaving every other motion as it is. Changes the current object in place.
+        /// </summary>
+        public void ResetCameraData(string motion)
+        {
+            if (!Settings.ContainsKey(motion))
+            {
+                throw new System.Exception("Motion does not exist: " + motion);
+            }
+            ResetSetting(Settings[motion]);
+        }
+
+        /// <summary>
+        /// Resets the cameras of the given motions and leaves the others as they are.
+        /// </summary>
+        public void ResetCameraData(IEnumerable<string> motions)
+        {
+            // Every name is checked first so an unknown motion leaves all cameras untouched.
+            var targets = new List<CameraSetting>();
+            foreach (var motion in motions)
+            {
+                if (!Settings.ContainsKey(motion))
+                {
+                    throw new System.Exception("Motion does not exist: " + motion);
+                }
+                targets.Add(Settings[motion]);
+            }
+            foreach (var setting in targets)
+            {
+                ResetSetting(setting);
             }
         }
 
@@ -157,5 +189,13 @@
             _undoIndex++;
             Settings = _undoData[_undoIndex].Select(x => x).ToDictionary(x => x.Key, x => new CameraSetting(x.Value));
         }
+
+        private static void ResetSetting(CameraSetting setting)
+        {
+            setting.position = Vector3.zero;
+            setting.rotation = Quaternion.identity;
+            setting.autoFit = false;
+            setting.modified = false;
+        }
     }
 }
